Bar charts misdraw series that contain negative values. Bars are measured from the plot's left edge even when the axis goes below zero, so the lowest value has no bar, a zero has a long one, and small negatives cross into the positive side. Bars should run from zero to their value, rightwards for positives and leftwards for negatives, with zero visibly marked when it falls inside the plot. A negative bar too short for its text should show it just right of zero. If zero is off the axis, measure from the nearest plot edge. Charts whose axis starts at zero or above must look unchanged.

The fault is in how recalcView turns a value into a horizontal extent. For every point it sets px2, which is used as the bar's width, to the distance between xChartToScreen(valp) and the X of getChartRect(). The starting x, px1, is the plot's left edge for a value that is not negative, and the value's own x for a negative one. Both halves rest on the same unstated assumption, that the left edge of the plot is where zero lies.

That assumption holds when the axis starts at zero. The present comment gives such a case: left edge 70, range 0 to 50 over 226 pixels and value 25, which gives a bar starting at 70 and 113 wide. It fails as soon as the range goes below zero, which is probably what the base scaling produces for a series with negative values. The left edge then stands for the minimum, and a distance measured from it says nothing about the distance from zero.

A concrete range shows the damage. Take left edge 70 and a range of -10 to 40 over 250 pixels, so one unit is 5 pixels and zero falls at x 120. Under the present lines, value -10 maps to x 70 and gets width 0, so the most negative point has no bar at all. Value -2 maps to 110 and gets width 40, so it ends at 150, well past zero on the positive side.

The non-negative values are wrong in the same chart. Value 20 maps to 220 and is drawn from 70 with width 150, although only the last 100 pixels belong to it. Value 0 is drawn from 70 with width 50, so a point with nothing to show gets a bar as long as the one that -10 ought to have. Comparing lengths in such a chart leads the user to false conclusions.

The cure is to measure from the x of zero. I compute it once per layout as myBaselineX and keep the sign test that is already there: a non-negative bar starts at the baseline, a negative one starts at its own x, and the width is the distance between the two. With the same range, -10 gives start 70 and width 50, -2 gives 110 and 10, 20 gives 120 and 100, and 0 gives 120 and 0.

I could change only the negative branch, since that is where the bar visibly points the wrong way. That would leave positive bars starting at the minimum, and they would overlap the horizontal span of the negative ones. The two branches share one cause, so they should share one baseline. Flipping the sign of the width is no alternative either, because the length itself is wrong.

Zero is not always on the axis. If the range is 10 to 40, xChartToScreen(0) probably lands to the left of the plot, and bars drawn from there would run over the label area. I therefore clamp the baseline between chart.Left and chart.Right. With an entirely positive range it sits at the left edge, which is the start that the present code uses, so those charts keep their geometry. With an entirely negative range it sits at the right edge, and bars reach leftwards from there, so larger magnitudes still get longer bars.

The clamp also covers the possibility that the base class keeps the lower end of the range at zero even for negative data. The baseline is then the left edge, a negative value starts at its own x and spans up to that edge, and both numbers equal what the present lines give. I still want to check how the base ranges are built, but the new arithmetic is right in either case.

The moment of computation matters. The baseline depends on the plot rectangle and on the scaling, and base.recalcView() is what settles those. So myBaselineX has to be assigned after that call and before the loop over the points. Painting can then read the field, because it is refreshed together with the bar rectangles.

Once bars grow both ways from somewhere inside the plot, the user needs to see where that place is, especially for a zero, whose bar has no width. I draw a thin vertical line at the baseline, but only when it lies strictly between the plot edges. At an edge it would add a mark to ordinary charts, which must stay as they are. The line spans the union of the bar rectangles, shifted by AutoScrollPosition.Y as the bars are, so it scrolls with them and covers exactly the rows in use.

Paint order decides whether the line gets in the way. paintSeries draws each bar and then its text, point by point, so I draw the line before that loop. Bars and value text then lie over it. A positive bar covers the line within its own row, and the line stays visible between rows and at the right end of negative bars. Drawing it after the loop would strike it over the left end of the positive bars.

The value text needs attention because correct negative bars can be short. paintValue starts the text 6 pixels inside the bar's left end. For -2 in the example the bar covers 110 to 120, so the text would start at 116 and run across the zero line. When the baseline is inside the plot and the text plus that gap is wider than a negative bar, I place the text from the baseline instead, which puts its start at 126, in the empty half of that row. Wider negative bars keep their text at the tip, and the text of non-negative bars follows the bar's new start. If zero is very close to the right edge the text can still run past the plot, but a short bar there has the same trouble at its tip.

The width check has to measure the string that is really drawn, so I take the result of formatValue once and use it for both. BarGraphEx overrides formatValue, getBarPaint and OnPaint, and none of those signatures change. Its own value text is therefore what gets measured, and its colours still apply. The number formatting and the font passed to drawStringCV also stay as they are.

A test should lay out a series whose axis covers both signs and check that a negative bar ends where a positive one starts, that the minimum has a visible bar and that a zero has none. A second case should use an axis from 0 to 50 and confirm start 70 and width 113 for value 25, with no zero line. A third should take an entirely negative range and check that bars end at the plot's right edge. Since the rectangles are private, painting to a bitmap and sampling pixels is probably the simplest way in.

@@ -31,6 +31,11 @@
 		/// When set, recalcView first resets the control height to the DefaultSize height.
 		/// </summary>
 		private bool myAutoSizeValuesAxis;
+		
+		//
+		// Координата X нулевой линии, от которой рисуются столбики. Рассчитывается в recalcView.
+		//
+		private int myBaselineX;
 
 		//
 		// Конструкторы.
@@ -211,6 +216,29 @@
 		}
 		
 		//
+		// Рассчитать координату X нулевой линии, от которой рисуются столбики.
+		//
+		private int calcBaselineX()
+		{
+			Rectangle chart = getChartRect();
+			int zeroX = xChartToScreen(0.0);
+			
+			// When the range does not contain zero, the baseline is held at the nearest plot edge:
+			// the left one for an entirely positive range, the right one for an entirely negative
+			// range.
+			return System.Math.Max(chart.Left, System.Math.Min(chart.Right, zeroX));
+		}
+		
+		//
+		// Проверить, что нулевая линия проходит внутри зоны графика, а не по ее краю.
+		//
+		private bool isBaselineInsidePlot()
+		{
+			Rectangle chart = getChartRect();
+			return myBaselineX > chart.Left && myBaselineX < chart.Right;
+		}
+		
+		//
 		// Получить цвет точки графика.
 		//
 		protected internal virtual Color getBarPaint(int point, double val)
@@ -243,6 +271,10 @@
 			
 			// Перерасчет отображения графика(базовый).
 			base.recalcView();
+			
+			// The baseline depends on the plot rectangle and the scaling, so it is taken only after
+			// the base layout.
+			myBaselineX = calcBaselineX();
 			
 			// Цикл по точкам.
 			for (int i = 0; i < numPoints; i++)
@@ -254,22 +286,15 @@
 				// The bar top sits half a bar below the point's y; for example, yChartToScreen 116
 				// and myBarWidth 14 give 116 - 7 + 14 = 123.
 				int py = yChartToScreen(argp) - (myBarWidth / 2) + baz;
-				int px1;
-				int px2;
-				// Non-negative values start at the plot's left edge, and a negative one starts at
-				// its own x. The width is the distance from the value's x to the left edge: with
-				// left edge 70, range 0 to 50 over 226 pixels and value 25, the bar starts at 70
-				// and is 113 wide.
-				if (!(valp < 0))
-				{
-					Rectangle t0 = getChartRect();
-					px1 = t0.X;
-				}
-				else
-				{
-					px1 = xChartToScreen(valp);
-				}
-				px2 = System.Math.Abs(xChartToScreen(valp) - getChartRect().X);
+				// A bar runs between the baseline and the value's x: a non-negative one starts at
+				// the baseline, and a negative one starts at its own x and ends at the baseline.
+				// With left edge 70 and range -10 to 40 over 250 pixels the baseline is at 120, so
+				// value 20 starts at 120 and is 100 wide, and value -2 starts at 110 and is 10
+				// wide. With range 0 to 50 over 226 pixels the baseline is the left edge, and value
+				// 25 starts at 70 and is 113 wide.
+				int tipX = xChartToScreen(valp);
+				int px1 = valp < 0 ? tipX : myBaselineX;
+				int px2 = System.Math.Abs(tipX - myBaselineX);
 				int width = myBarWidth;
 				
 				// Формируем прямоугольник, масштабируя предыдущий.
@@ -284,9 +309,24 @@
 		{
 			// The value text starts 6 pixels inside the bar's left end, at its top, in the control
 			// font.
-			System.Drawing.Rectangle r = new System.Drawing.Rectangle(myBarRects[point].X,
-				myBarRects[point].Y + AutoScrollPosition.Y, myBarRects[point].Width, myBarRects[point].Height);
-			drawStringCV(g2, formatValue(point), r, 6, Font, System.Drawing.Color.Black);
+			const int textGap = 6;
+			Rectangle bar = myBarRects[point];
+			string text = formatValue(point);
+			int textX = bar.X;
+			
+			// A negative bar too short for its text would let the text run across the zero line, so
+			// the text goes to the right of that line, where the row is empty.
+			if (Model.getValue(point) < 0 && isBaselineInsidePlot())
+			{
+				float textWidth = g2.MeasureString(text, Font).Width;
+				if (textGap + textWidth > bar.Width)
+				{
+					textX = myBaselineX;
+				}
+			}
+			
+			Rectangle r = new Rectangle(textX, bar.Y + AutoScrollPosition.Y, bar.Width, bar.Height);
+			drawStringCV(g2, text, r, textGap, Font, System.Drawing.Color.Black);
 		}
 		
 		//
@@ -303,6 +343,33 @@
 		}
 		
 		//
+		// Рисуем нулевую линию графика.
+		//
+		private void paintBaseline(System.Drawing.Graphics g2)
+		{
+			// At a plot edge the line would only repeat the border of the plot, so it is drawn just
+			// for an axis that has zero inside it.
+			if (myBarRects.Length == 0 || !isBaselineInsidePlot())
+			{
+				return;
+			}
+			
+			// The line covers the rows of all bars and scrolls together with them.
+			Rectangle area = myBarRects[0];
+			for (int i = 1; i < myBarRects.Length; i++)
+			{
+				area = Rectangle.Union(area, myBarRects[i]);
+			}
+			int top = area.Top + AutoScrollPosition.Y;
+			int bottom = area.Bottom + AutoScrollPosition.Y;
+			
+			using (System.Drawing.Pen linePen = new System.Drawing.Pen(System.Drawing.Color.Black))
+			{
+				g2.DrawLine(linePen, myBaselineX, top, myBaselineX, bottom);
+			}
+		}
+		
+		//
 		// Текст значения точки графика.
 		//
 		protected internal virtual string formatValue(int point)
@@ -319,6 +386,7 @@
 		// - val - высота на графике в точке.
 		//
 		// Вызываем методы:
+		// - paintBaseline()   - рисуем нулевую линию графика.
 		// - paintBar()        - рисуем столбики серии графика.
 		// - paintValue()      - рисуем значения в столбиках графика.
 		//
@@ -326,6 +394,9 @@
 		{
 			ChartSeries m = Model;
 
+			// Drawn first, so that the bars and the value texts lie over the line.
+			paintBaseline(g2);
+
 			for (int i = 0, n = m.NumPoints; i < n; i++)
 			{
 				double val = m.getValue(i);
